Jinja lets a statement tag carry a plus sign as a whitespace marker, as in {%+ if x %} or {% endif +%}, meaning that the surrounding whitespace is kept. The splitter only knows the minus marker. The plus therefore ends up in the block's inner text, and {%+ raw %} and {%+ endraw %} are not recognised as the bounds of a raw region.

Please support the plus marker on both sides of statement tags, endraw included. It should count towards the delimiter length, stay out of the inner text and leave both trim flags false. Expressions and comments should behave as before.

The splitter understands one whitespace-control marker, the minus sign. In TryMatchOpener, hasTrim is true only when the character after the opening pair is '-', and the '%' case derives both length and trimLeft from it. FindDelimClose has the matching rule for the other end: it recognises a three-character close only when it starts with '-'. Jinja statements also accept '+', which tells the renderer to keep whitespace that its block-trimming settings would otherwise remove.

Take {%+ if a +%} as an example. Today the opener has length 2, so the inner region starts at index 2, on the plus. At index 9 the second plus does not match the '-' condition, so the close is found at index 10 with closeLen 2. The inner text is therefore "+ if a +". Any consumer that reads the first word of the inner text to find the keyword meets a plus sign instead of if.

The raw handling makes this more than a cosmetic problem. FindEndRawDelimiter skips one optional '-' after the brace and percent sign, then whitespace, and then compares letters with endraw. In {% raw %}a{%+ endraw %}b the candidate starts at index 10, and j stops on the plus at index 12. That is not an 'e', so the candidate is rejected. If no other endraw follows, the raw region probably swallows the rest of the input. On the opening side, the raw check probably looks at the start of the inner text, so a leading plus would hide the word raw there too.

I treat '+' as part of the delimiter, exactly where '-' is already treated that way. With the new rule, {%+ if a +%} gets an opener of length 3 and a close at index 9 with closeLen 3, so the inner text becomes " if a ". In the raw example, j steps over the plus and the space, the letters match, and the scan returns 10. The endraw statement then starts where it should.

The alternative is to leave the delimiters alone and strip a plus from the inner text, or to teach only the raw check about it. I reject both. Stripping would leave the reported lengths out of step with the inner text, and a special case for raw would still give consumers "+ if a +". Recognising the marker while matching delimiters keeps length, inner text and raw detection consistent from one decision. A small IsStatementMarker predicate holds the pair '-' and '+', so that the opener, the closer and the endraw scan cannot disagree about which markers exist.

The trim flags need care, because plus means the opposite of trimming. In the opener, trimLeft keeps coming from hasTrim, while only length uses the new hasMarker. In the closer, trimRight becomes c == '-' instead of a constant true, since the same branch now also serves '+'. A block with plus markers thus reports false for both flags, which is what a renderer without block trimming needs. A consumer that must tell {%+ from {% can do so from the opener length of 3 together with a false flag, so the block record needs no new field.

I limit the plus to statements. In an expression such as {{+ x }} the sign reads naturally as a unary operator, and removing it would change the inner text that callers get today. hasMarker is therefore used only in the '%' case, and the closer accepts the plus only when expectedCloseChar is '%'. For '}' the condition is still just '-'. Comments also stay as they are, because their case does not use hasMarker and they have no keyword that a marker could hide.

There are a few boundary cases. For {%+%} the opener takes the plus first, so the scan starts on the percent sign and finds an ordinary two-character close with an empty inner text. An input that ends right after {%+ passes the bounds check with pos + 2 < input.Length and yields an opener of length 3. In the endraw scan each side allows a single marker, so {%+- endraw %} is still rejected. A statement ending in a dangling operator, like {% set x = a +%}, now loses that plus as a marker, which matches how the marker is meant to be read.

JinjaAnalyzer and JinjaScanner both loop over JinjaBlockSplitter.Split(input), so they will see shorter inner text and longer delimiters for statements with a plus. Whether either of them strips a leading plus on its own still has to be checked, but that would probably become harmless rather than wrong. The comments on the opener, the closer and the endraw scan mention only trim markers, so they have to describe the plus as well.

Tests should pin down the lengths, the inner text and both false flags for {%+ if a +%}, and a mixed tag such as {%- if a +%}, where only the left flag is true. They should cover a raw region with a plus on the raw tag, on the endraw opener and on the endraw closer, each with an expression inside the body. They should also assert that {{+ x }} still keeps its plus in the inner text, that a quoted "+%}" does not close a statement, and that the concatenated blocks still reproduce the input.

@@ -171,7 +171,7 @@
         /// <summary><c>{{</c> or <c>{{-</c></summary>
         Expression,
 
-        /// <summary><c>{%</c> or <c>{%-</c></summary>
+        /// <summary><c>{%</c>, <c>{%-</c> or <c>{%+</c></summary>
         Statement,
 
         /// <summary><c>{#</c></summary>
@@ -179,10 +179,20 @@
     }
 
     /// <summary>
+    /// True for the whitespace-control markers that a statement delimiter
+    /// may carry: <c>-</c> trims the adjacent whitespace, <c>+</c> keeps it.
+    /// Expressions accept only <c>-</c>, because a <c>+</c> there is an
+    /// operator.
+    /// </summary>
+    private static bool IsStatementMarker(char c) => c is '-' or '+';
+
+    /// <summary>
     /// Returns the kind of opener at <paramref name="pos"/>, filling
-    /// <paramref name="length"/> (delimiter length including the trim
-    /// marker, 0 if none) and <paramref name="trimLeft"/> (true when the
-    /// opener carries the <c>-</c> marker).
+    /// <paramref name="length"/> (delimiter length including the
+    /// whitespace-control marker, 0 if there is no opener) and
+    /// <paramref name="trimLeft"/> (true when the opener carries the
+    /// <c>-</c> marker). The <c>+</c> of <c>{%+</c> counts towards the
+    /// length but leaves <paramref name="trimLeft"/> false.
     /// </summary>
     private static OpenerKind TryMatchOpener(string input, int pos, out int length, out bool trimLeft)
     {
@@ -196,11 +206,15 @@
         var c = input[pos + 1];
         // A trim marker is recorded only when it follows directly after the brace pair.
         var hasTrim = pos + 2 < input.Length && input[pos + 2] == '-';
+        // Statements also take "+", which lengthens the opener without trimming anything.
+        var hasMarker = pos + 2 < input.Length && IsStatementMarker(input[pos + 2]);
 
         switch (c)
         {
             case '%':
-                length = hasTrim ? 3 : 2;
+                // Consuming the "+" here keeps it out of the inner text, so "{%+ raw %}" is
+                // recognised as the start of a raw region.
+                length = hasMarker ? 3 : 2;
                 trimLeft = hasTrim;
                 return OpenerKind.Statement;
 
@@ -234,8 +248,12 @@
     /// (single brace) is NOT treated as an expression opener or a close,
     /// because it is a common SQL pattern for struct literals, map literals,
     /// and JSON-like text.
-    /// This predicate accepts <c>-</c>+close (trim markers) and the single
-    /// expected close char.
+    /// This predicate accepts <c>-</c>+close (trim markers), <c>+%}</c> for
+    /// statements only, and the single expected close char.
+    /// </param>
+    /// <param name="closeLen">Length of the close including its marker, 0 if none was found.</param>
+    /// <param name="trimRight">
+    /// True only for a <c>-</c> marker; <c>+%}</c> keeps the whitespace that follows.
     /// </param>
     private static int FindDelimClose(string input, int from, char expectedCloseChar,
                                       out int closeLen, out bool trimRight)
@@ -265,11 +283,13 @@
                 continue;
             }
 
-            // Trim-marked close: -}} or -%}
-            if (c == '-' && i + 2 < input.Length && input[i + 1] == expectedCloseChar && input[i + 2] == '}')
+            // Marked close: -}}, -%} or +%}. In an expression a "+" stays part of the inner text.
+            var isMarker = expectedCloseChar == '%' ? IsStatementMarker(c) : c == '-';
+            if (isMarker && i + 2 < input.Length && input[i + 1] == expectedCloseChar && input[i + 2] == '}')
             {
                 closeLen = 3;
-                trimRight = true;
+                // "+" asks for whitespace to be kept, so only "-" sets the flag.
+                trimRight = c == '-';
                 return i;
             }
 
@@ -328,8 +348,9 @@
 
     /// <summary>
     /// Finds the start of the next <c>{% endraw %}</c> statement,
-    /// accepting any whitespace (including newlines) and either optional
-    /// trim marker on both sides; -1 when there is none before EOF.
+    /// accepting any whitespace (including newlines) and one optional
+    /// <c>-</c> or <c>+</c> marker on each side; -1 when there is none
+    /// before EOF.
     /// </summary>
     internal static int FindEndRawDelimiter(string input, int from)
     {
@@ -337,8 +358,8 @@
         {
             if (input[i] != '{' || input[i + 1] != '%') continue;
             var j = i + 2;
-            // Only one trim "-" is allowed right after "{%". Whitespace may follow it.
-            if (j < input.Length && input[j] == '-') j++;
+            // Only one marker, "-" or "+", is allowed right after "{%". Whitespace may follow it.
+            if (j < input.Length && IsStatementMarker(input[j])) j++;
             while (j < input.Length && IsAsciiSpace(input[j])) j++;
             // Needs room for the six letters of "endraw". A shorter tail fails here, and the loop
             // keeps scanning forward.
@@ -349,7 +370,8 @@
             // The word must end after "endraw", so "endrawx" is skipped as an identifier.
             if (k < input.Length && IsIdentifierPart(input[k])) continue;
             while (k < input.Length && IsAsciiSpace(input[k])) k++;
-            if (k < input.Length && input[k] == '-') k++;
+            // The same single marker may stand directly before the "%}".
+            if (k < input.Length && IsStatementMarker(input[k])) k++;
             // Returns the index of the "{" so that the outer loop lexes the endraw statement
             // itself as an ordinary block.
             if (k + 1 < input.Length && input[k] == '%' && input[k + 1] == '}')
